When several flags are captured in quick succession, code that reads SHMShenYuData can only learn about the last one, because ChangeFlagIndex holds a single index and each write overwrites it. Anything that reacts to flag changes at intervals misses the earlier ones or has to handle every flag again.

Callers should be able to collect all flags written since they last asked, each listed once with its current values, as copies that are safe to alter. Initialising, the pre-match cleanup and Reset should discard whatever is still uncollected. ChangeFlagIndex must keep working as it does today.

SetShenYuFlagData writes the camp and the two times into the flag at nIdx, stores nIdx in ChangeFlagIndex and calls MarkDirty. ChangeFlagIndex is a plain public int that starts at -1, so it has room for exactly one answer to the question of which flag changed. That is enough only if someone reads it after every single write. A reader that looks at intervals gets the newest index and no sign that others came before it.

Take flag 2 captured and then flag 4, with nobody reading in between. Under the present lines ChangeFlagIndex goes from -1 to 2 to 4, and the reader learns about flag 4 only. The new values of flag 2 are in FlagData, but nothing points at them. The reader must either miss that capture or go through the whole list from CloneShenYuFlagData and compare it with what it last saw.

I want the object to remember every written index until somebody collects them. A private list of ints beside ChangeFlagIndex does that, and a new method, TakeChangedFlagData, turns the indexes into flag data and empties the list. With the same two writes it returns copies of flags 2 and 4 in that order, and a second call straight afterwards returns an empty list.

Turning ChangeFlagIndex itself into a collection would be the more direct route, but it is public and other code probably reads it as an int. It therefore stays, with the same values at the same moments. I also decide against storing a changed mark on SMDShenYuFlagData. That type is part of the shared record, and a mark there would alter what gets stored or sent for something that only matters to the process holding this object.

Repeated writes need a rule. If flag 2 is written, then flag 4, then flag 2 again, ChangeFlagIndex ends at 2 as it does today, and the collected result is flag 2 followed by flag 4. Flag 2 appears once, with the values of its latest write, because the values are read at collection time and not at write time. A Contains check before adding is enough for this. It is a linear search, but the list can never hold more entries than there are flags, so I see no need for a set, and a list keeps the order of first change.

I treat every accepted write as a change, even one that stores the same camp again. ChangeFlagIndex already works that way, and the two times may differ even when the camp does not. An out-of-range index is never recorded, because the recording sits beside the ChangeFlagIndex assignment and is reached only when a flag is actually written.

The operations that touch all flags at once need a decision too. Reset clears FlagData and refills it from the incoming record, which may hold fewer flags. With index 4 pending and a record of three flags, a later collection would index past the end of the list and throw. Even when the lengths match, the pending indexes would describe writes to flags that have since been replaced. So Reset discards them right after the refill. ShenYuServerData calls Init and later Reset on its instance, so this is a path the program really takes.

The cleanup before a match sets every flag's camp and times to zero, so changes left over from the previous match have nothing useful to say, and I drop them there as well. Init does the same beside its ChangeFlagIndex assignment. The consequence is that a bulk replacement is not reported flag by flag. A consumer that needs the state after one of these should take the full list from CloneShenYuFlagData. That fits ChangeFlagIndex, which Reset and the cleanup also leave alone, and I say so in the comment on the new method.

The returned flags should be copies, since handing out the stored objects would let a caller alter the match state without MarkDirty. CloneShenYuFlagData already copies camp, both times and index inside its loop. I move that copying into a small private helper which both methods use, so a field added later has one place to go. The full clone still gives new objects with the same four fields in the same order. Collecting does not call MarkDirty, because it changes only the bookkeeping and not the stored record.

A test should pin down the two-flag case, the repeated write with its order and latest values, and the empty second collection. It should also write with index -1 and expect nothing, alter a returned flag and find the stored one untouched, and check that Init, the cleanup and Reset each leave nothing to collect. The Reset case is best run with a record shorter than a pending index. ChangeFlagIndex deserves an assertion beside each write, and once more after a collection, to show that collecting does not disturb it.

@@ -21,6 +21,12 @@
         /// </summary>
         public int ChangeFlagIndex = -1;
 
+        /// <summary>
+        /// Indexes written by SetShenYuFlagData and not yet collected by TakeChangedFlagData, each
+        /// listed once in the order of its first write.
+        /// </summary>
+        private readonly List<int> m_ChangedFlagIndexes = new List<int>();
+
 
         public SHMShenYuData()
         {
@@ -208,6 +214,10 @@
                 shenyuFlagData.ChangeCampTime = lChangeCampTime;
 
                 ChangeFlagIndex = nIdx;
+                if (!m_ChangedFlagIndexes.Contains(nIdx))
+                {
+                    m_ChangedFlagIndexes.Add(nIdx);
+                }
 
                 MarkDirty();
             }
@@ -325,6 +335,7 @@
             m_Data.WeeklyRankData = new SMDShenYuWeeklyRank();
 
             ChangeFlagIndex = -1;
+            m_ChangedFlagIndexes.Clear();
 
         }
 
@@ -348,6 +359,9 @@
                 flagData.CaptureTime = 0;
                 flagData.ChangeCampTime = 0;
             }
+
+            // Uncollected changes belong to the previous match.
+            m_ChangedFlagIndexes.Clear();
 
             // Camp is reloaded from ServerConfig.ShenYuCamp rather than cleared.
             m_Data.Camp = ServerConfig.ShenYuCamp;
@@ -374,6 +388,8 @@
             // FlagData is replaced wholesale, so its length afterwards follows data.FlagData
             // rather than ServerConfig.Instance.ShenYuFlagCount.
             m_Data.FlagData.AddRange(data.FlagData);
+            // Uncollected indexes refer to the replaced flags and may lie beyond the new list.
+            m_ChangedFlagIndexes.Clear();
 
             // A null RankData or WeeklyRankData in data keeps the current value, so a record
             // without them cannot erase the stored rankings.
@@ -411,17 +427,39 @@
             List<SMDShenYuFlagData> flagDatas = new List<SMDShenYuFlagData>();
             for (int i = 0; i < m_Data.FlagData.Count; i++)
             {
-                SMDShenYuFlagData temp = m_Data.FlagData[i];
-                SMDShenYuFlagData data = new SMDShenYuFlagData();
-                data.Camp = temp.Camp;
-                data.CaptureTime = temp.CaptureTime;
-                data.ChangeCampTime = temp.ChangeCampTime;
-                data.Index = temp.Index;
-
-                flagDatas.Add(data);
+                flagDatas.Add(CloneSingleFlagData(m_Data.FlagData[i]));
             }
 
             return flagDatas;
+        }
+
+        /// <summary>
+        /// Returns copies of the flags written by SetShenYuFlagData since the last call, with their
+        /// current values, and forgets them. Init, CleanUpWeaklyShenYuData and Reset discard
+        /// uncollected changes; use CloneShenYuFlagData for the full state after those.
+        /// </summary>
+        public List<SMDShenYuFlagData> TakeChangedFlagData()
+        {
+            List<SMDShenYuFlagData> flagDatas = new List<SMDShenYuFlagData>();
+            for (int i = 0; i < m_ChangedFlagIndexes.Count; i++)
+            {
+                flagDatas.Add(CloneSingleFlagData(m_Data.FlagData[m_ChangedFlagIndexes[i]]));
+            }
+
+            m_ChangedFlagIndexes.Clear();
+
+            return flagDatas;
+        }
+
+        private SMDShenYuFlagData CloneSingleFlagData(SMDShenYuFlagData flagData)
+        {
+            SMDShenYuFlagData data = new SMDShenYuFlagData();
+            data.Camp = flagData.Camp;
+            data.CaptureTime = flagData.CaptureTime;
+            data.ChangeCampTime = flagData.ChangeCampTime;
+            data.Index = flagData.Index;
+
+            return data;
         }
 
         /// <summary>
